The fight button on the friend list does nothing: a player can mark a friend for a stage, but the choice never leaves the panel. Code that opens the list should be able to ask for the result. Pressing fight should then close the panel and hand over the stage and the marked friend, once per visit, with a null friend when none is marked. Entering again with the same list must keep the player's earlier choice rather than mark the first friend as well. Openers that ask for nothing must compile and behave as today, with fight still inert.

The panel lets the player mark a friend and then has nowhere to send the answer. onClickFight has an empty body, so pressing the button has no effect at all. The object passed in, CopyFriendList_VO, already carries both halves of the answer: copyVo is the stage, and listCellVo holds the friends with their isSelect flags. What is missing is a way for the code that opened the list to receive them, and a single place that says which friend is marked.

There is a second weakness that matters as soon as the selection is read. OnBeforeEnter sets dataList[0].isSelect to true whenever the list is not empty, without looking at the other entries. That is fine for a fresh list. If the same object comes through the pipeline again after the player picked someone else, two entries end up marked. The pipeline is read with false as its second argument, which probably leaves the object in place, so this looks reachable, though the meaning of that argument still has to be checked.

Take a list of three friends A, B and C. On first entry the flags are true, false, false. The player picks B and the flags become false, true, false. Entering again with the same object gives true, true, false under the present lines, and anything that scans for the marked friend from the front would answer A, which is not what the player chose. With the new selectDefault the second entry finds B already marked and changes nothing, so the flags stay false, true, false and the answer is B.

For the result I want a callback held by CopyFriendList_VO. The opener builds that object itself and already passes the stage into it, so it is the natural carrier for what should happen next. The ready-fight panel opens the list with new CopyFriendList_VO(vo, assistList), and that call has to keep working, so the two-argument constructor stays and a three-argument one chains to it and stores the handler. I make the field readonly because nothing should swap the handler while the panel is open.

The alternative is to have onClickFight start the battle directly. I decide against it because the panel would then need to know how a fight is launched, which request is sent and how a friend is described in it. None of that belongs to a grid whose job is choosing one entry. A static event is another option, but it would outlive the visit and need unsubscribing, whereas a handler on the passed object lasts exactly as long as the list it belongs to.

Reading and changing the marks moves into CopyFriendList_VO as getSelected, selectDefault and clearOthers. The panel assigns dataList from Vo.listCellVo, so both refer to the same entries and a flag changed through the object is what the cells are drawn from. It also means the opener can ask the object who is marked without reaching into the panel. I do not keep a separate selected reference, because the flags are already the state the cells use and a second copy could drift from them.

eventSelect has a subtle contract that I keep. It clears the flag on every entry except the one it receives, and leaves that entry's own flag alone. The cell has therefore probably set the flag itself before calling back, and it might even allow unmarking. Forcing the flag to true inside clearOthers would take that decision away from the cell, so the method only clears the others, just as the present loop does, and Reload still follows.

That contract means there can be no marked friend at all, and an empty list gives the same situation. getSelected returns null in both cases. I pass that null on to the handler rather than refuse the press, since a player without friends should not be stuck on this screen. Whether a stage may be fought without a helper is a rule for the receiver, which has the stage in hand, and the comment on the field says plainly that the friend can be null.

The order inside onClickFight needs care. Closing may destroy the panel or let other code replace its data, so I take the object and the chosen friend into locals first. Then I call onClickClose, so that leaving through fight goes through the same path as leaving through the close button, and only afterwards do I invoke the handler. Running the handler last means that if it opens another view, the closing step does not come along behind it and disturb that view.

A quick double press is the other hazard. If the close is animated or deferred, the button may accept a second press, and the receiver could be told to start the same fight twice. A private fightSent flag blocks that. It is reset at the top of OnBeforeEnter, before the early return for missing pipeline data, so a visit that keeps the previous list can still confirm. The handler is therefore called at most once between two entries.

When no handler is given, onClickFight returns before it touches anything. The existing opener passes only vo and assistList, so for it onFight is null and the button remains as inert as it is now, with the panel staying open. It would be possible to close the panel in that case too, but that changes what the current caller gets without giving it anything useful, so I leave that until the opener actually supplies a handler. The check for a null Vo covers a press before any list has arrived.

A test should pin down the object first, since it needs no scene. With three entries, selectDefault marks only the first; after the mark moves to the second and clearOthers runs, another selectDefault leaves only the second marked; an empty list makes getSelected return null. For the panel, I would check that pressing fight twice calls the handler once with copyVo and the marked friend, that entering again allows another call, and that a list built with two arguments keeps the panel open on a press. The header comment also has to change, because the first entry is no longer preselected unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend heroes offered for a stage and shows them as a grid in which one entry is
  * selected. CopyFriendList_VO turns the JSON list into CellFriendVo items. The panel takes that
- * object from the pipeline key CopyFriendList in OnBeforeEnter, preselects the first entry, and
- * redraws after each selection.
+ * object from the pipeline key CopyFriendList in OnBeforeEnter, preselects the first entry when
+ * none is marked yet, and redraws after each selection. The fight button closes the panel and hands
+ * the stage and the marked friend to the onFight handler of that object, if it has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     //关卡
     public Vo_CellCopy copyVo;
     public LitJson.JsonData objList;
+    // Gets the stage and the marked friend (null when none is marked) on fight; may itself be null.
+    public readonly System.Action<Vo_CellCopy, CellFriendVo> onFight;
     public CopyFriendList_VO(Vo_CellCopy _copyVo, LitJson.JsonData _objList)
     {
         listCellVo.Clear();
@@ -28,11 +31,47 @@
             }
         }
     }
+
+    public CopyFriendList_VO(Vo_CellCopy _copyVo, LitJson.JsonData _objList, System.Action<Vo_CellCopy, CellFriendVo> _onFight)
+        : this(_copyVo, _objList)
+    {
+        onFight = _onFight;
+    }
+
+    // The marked friend, or null when the list is empty or nothing is marked.
+    public CellFriendVo getSelected()
+    {
+        for (int i = 0; i < listCellVo.Count; i++)
+        {
+            if (listCellVo[i].isSelect)
+                return listCellVo[i];
+        }
+        return null;
+    }
+
+    // Marks the first friend, unless an earlier choice is still marked.
+    public void selectDefault()
+    {
+        if (listCellVo.Count > 0 && getSelected() == null)
+            listCellVo[0].isSelect = true;
+    }
+
+    // Clears the mark on every friend other than _vo, whose own mark is left as it is.
+    public void clearOthers(CellFriendVo _vo)
+    {
+        for (int i = 0; i < listCellVo.Count; i++)
+        {
+            if (listCellVo[i] != _vo)
+                listCellVo[i].isSelect = false;
+        }
+    }
 }
 
 public class Panel_CopyFriendList : GridDataListController<CellFriendVo>
 {
     private CopyFriendList_VO Vo;
+    // True once the choice of this visit has been handed over.
+    private bool fightSent = false;
 
     protected override void Awake()
     {
@@ -45,14 +84,14 @@
     }
     public void OnBeforeEnter()
     {
+        fightSent = false;
         object _vo = UIViewPipeline.Get("CopyFriendList", false);
         // Without pipeline data, the previous dataList and selection are kept.
         if (_vo == null) return;
         Vo = _vo as CopyFriendList_VO;
         dataList = Vo.listCellVo;
         //初始化选中
-        if (dataList.Count > 0)
-            dataList[0].isSelect = true;
+        Vo.selectDefault();
     }
 
     protected override void OnNewCell(RectTransform cell, int i)
@@ -71,16 +110,7 @@
     /// </summary>
     private void eventSelect(CellFriendVo _vo)
     {
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].isSelect)
-            {
-                if (dataList[i] != _vo)
-                {
-                    dataList[i].isSelect = false;
-                }
-            }
-        }
+        Vo.clearOthers(_vo);
         Reload();
     }
 
@@ -104,6 +134,14 @@
     }
     public void onClickFight()
     {
+        // Without a handler the button does nothing; a second press in one visit is ignored.
+        if (Vo == null || Vo.onFight == null || fightSent) return;
+        fightSent = true;
+        // Taken before closing, which may tear this panel down.
+        CopyFriendList_VO _list = Vo;
+        CellFriendVo _friend = _list.getSelected();
+        onClickClose();
+        _list.onFight(_list.copyVo, _friend);
       
     }
 }
